When one 64 KB block of an upload times out, the whole upload ends at once and the caller gets RequestTimeOut. To go on, the caller has to build a new uploader with Append set and start again. On a slow or unstable line this happens again and again, and the user has to keep pressing upload. The uploader should be able to resend a timed-out block by itself, a configurable number of times and after a configurable pause. It should tell the caller when it does so, so the window can show it. Stop must still end everything promptly. Existing callers, which configure nothing, must behave exactly as today.

Today Send reads one block and posts it with the offset and total size in the query string. If the POST throws, control leaves the using block and reaches the single outer catch. There, a WebException with status Timeout raises RequestTimeOut and returns. The resume point in sentBytes still holds the bytes accepted so far, so a later upload with Append continues from there. The design already treats a timeout as recoverable, but recovery needs a new UploadManager, a new thread and a user action. The window code does exactly that: it checks Offset and sets Append.

The cause is that the only retry point is outside the loop. The try/catch wraps the whole file stream, so the first exception from Post ends the loop, even though the block, its size and its offset are still in local variables and could be sent again as is.

I want to retry at the block level inside the loop. I wrap the Post call in a small inner loop and catch WebException only there. A timeout is retried when three things hold: the status is Timeout, the upload has not been stopped, and attempts remain. Anything else is rethrown unchanged, so it reaches the outer catch exactly as it does now. That covers other WebException statuses, a timeout after the last attempt, and an abort caused by Stop. So a timeout that outlasts the retries still raises RequestTimeOut with the resume point intact. Any other failure still becomes errorCode "-1" with the exception message, and a stopped upload still returns silently.

The code suggests another option: call UpLoad again from the outer catch, which would resume through Offset. I reject it. It would start a new thread from inside the old one. The file would be reopened. FileSize and Append would be read again. And the caller's view of one upload would split into several threads, with events from both. Retrying inside the loop keeps one thread, one open stream and one offset.

The new configuration is three public members. TimeOutRetries is the number of times a timed-out block is resent. It defaults to 0, which means no resend. With 0, the inner check "RetryAttempt >= TimeOutRetries" holds on the first timeout, the exception is rethrown, and the behaviour is today's behaviour. Callers that never set it are unaffected. RetryInterval is the pause in milliseconds before a resend. It defaults to 5000, and negative values are clamped to 0, because an immediate resend after a 30-second timeout would usually just time out again. RetryAttempt is read-only and reports which resend is in progress. It resets to 0 at the start of each block, so the limit applies per block, not per upload. A long file on a flaky line should not use up its budget on the first few blocks.

Callers also need to know a resend is happening, so I add an event, raised through Raise like the others. It therefore runs on the captured synchronization context and is suppressed once stopped. It fires before the pause, so the window can show something like "retrying 1/2" while waiting. The event is raised with the context's Send, so it is synchronous. A handler that blocks delays the resend, which is the same contract DataWrite already has.

The pause must not make Stop slow. Stop sets stopped and aborts the request in flight, but no request is in flight during the pause. A plain Thread.Sleep of RetryInterval would keep the thread for the whole interval, and the next Post would even start before the stopped check after it. I sleep in 100 ms slices and check stopped between slices, in a small helper that returns whether the upload may continue. If it returns false, Send returns without raising anything, which matches what Stop promises. I considered a wait handle set by Stop. Its lifetime would be tied to Dispose while the background thread might still be waiting on it, and that brings in a disposal race that polling avoids. The cost is up to one slice of delay after Stop.

Here are some edge cases. A Stop that lands during a POST turns into a WebException with a non-timeout status while stopped is true. The inner check sees stopped and rethrows, and the outer catch returns silently. So the existing comment about Stop usually landing in the catch stays true. A timeout while the response is being read, rather than while the body is written, also surfaces as a WebException from Post and is treated the same way. A resend uses the same URL, offset and bytes. The server may already have stored a block whose answer was lost. Presumably it accepts a repeat of the same offset, because a manual resume with Append already resends from the last acknowledged offset in the same situation. I leave the protocol and the query string untouched, and I build the URL once per block instead of per attempt only to avoid repeating the expression.

Nothing else in the file needs behavioural change. Post already creates a fresh HttpWebRequest each call and stores it in request, so Stop can abort a resend too. CreateRequest, PostText and ReadText are shared with DownloadManager and stay as they are. The comments do need care. The file header and the class summary should mention the automatic resend. The comment in the outer catch should say that the timeout reported there is one that outlasted the resends. The comment about Stop and the example with 150000 bytes stay accurate.

Here is a worked example with a 150000-byte file, TimeOutRetries at 2, and the block at offset 65536 timing out twice before being accepted. Under the present lines, the first timeout raises RequestTimeOut, Offset reads 65536, and the upload is over until the user restarts it. Under the new lines, the event fires with RetryAttempt 1, the thread waits 5000 ms, and the POST is resent. It fires again with RetryAttempt 2, waits, and the third POST gets 0000. Then DataWrite fires with Offset 131072, RetryAttempt drops back to 0, and the block at 131072 goes out with 18928 bytes. With a third timeout on that block instead, the rethrow reaches the outer catch and RequestTimeOut fires with Offset still 65536, exactly as today. The worst case per block is three POSTs of up to 30 seconds each plus two pauses.

A test should pin several things down. With TimeOutRetries left at 0, a single timeout raises RequestTimeOut and never the new event. With 2, exactly two resend events carry attempts 1 and 2 before RequestTimeOut, and Offset stays unchanged. A success on a resend continues the loop and resets RetryAttempt for the next block. A non-timeout error is never retried and still yields "-1". Stop during the pause returns within about 100 ms with no further events.

@@ -4,7 +4,9 @@
  * has accepted are kept per file name in a static table shared by every instance, so a new
  * instance with Append set resumes where an interrupted or timed-out one stopped. The loop
  * continues while the server answers 0000. Any other answer, including the final one, ends the
- * upload and clears the resume point. The static request helpers are also used by DownloadManager.
+ * upload and clears the resume point. A block whose request times out can be resent automatically
+ * a set number of times, after a pause, before the timeout is reported to the caller.
+ * The static request helpers are also used by DownloadManager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,13 @@
     /// 文件分块以 POST Url?fileName=包名&amp;offset=起始字节&amp;fileSize=总长&amp;CN=签名证书名 发出(请求体为该块),
     /// 服务器每块回 "代码:说明": 0000 为已收下、继续; 收齐后 0001 为接收, 其他代码为拒收。
     /// 上传在后台线程进行, 事件在创建本对象的线程(界面线程)上触发。
+    /// 某块超时可按 TimeOutRetries 自动重发, 重发用尽仍超时才触发 RequestTimeOut。
     /// </summary>
     public class UploadManager : IDisposable
     {
         private const int BlockSize = 64 * 1024;
         private const int TimeOut = 30000;
+        private const int RetryPollInterval = 100;
 
         /// <summary>
         /// 各文件已被服务器收下的字节数, 中断或超时后的下一次上传由此续传
@@ -46,6 +50,23 @@
         public event EventHandler ResponseData;
         /// <summary>请求超时, 已收下的部分保留以便续传</summary>
         public event EventHandler RequestTimeOut;
+        /// <summary>某块超时, 等待 RetryInterval 后重发(RetryAttempt 为第几次重发)</summary>
+        public event EventHandler RequestRetry;
+
+        private int retryInterval = 5000;
+
+        /// <summary>某块超时后自动重发的次数, 0 为不重发(直接触发 RequestTimeOut)</summary>
+        public int TimeOutRetries { get; set; }
+
+        /// <summary>超时后到重发之间等待的毫秒数, 默认 5000</summary>
+        public int RetryInterval
+        {
+            get { return retryInterval; }
+            set { retryInterval = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>当前块已重发的次数, 每块开始时归零</summary>
+        public int RetryAttempt { get; private set; }
 
         public bool UseHttps { get; set; }
         /// <summary>https 时客户端证书的颁发者CN</summary>
@@ -142,8 +163,29 @@
                         // 65536 and 18928 bytes at 131072; if the server still answers 0000, the
                         // next pass reads 0 bytes and posts an empty body at offset 150000.
                         int size = input.Read(block, 0, block.Length);
-                        string answer = Post(Url + "?fileName=" + System.Web.HttpUtility.UrlEncode(Path.GetFileName(FileName))
-                            + "&offset=" + offset + "&fileSize=" + FileSize + "&CN=" + System.Web.HttpUtility.UrlEncode(Qianm_CN), block, size);
+                        string url = Url + "?fileName=" + System.Web.HttpUtility.UrlEncode(Path.GetFileName(FileName))
+                            + "&offset=" + offset + "&fileSize=" + FileSize + "&CN=" + System.Web.HttpUtility.UrlEncode(Qianm_CN);
+                        string answer = null;
+                        RetryAttempt = 0;
+                        while (answer == null)
+                        {
+                            try
+                            {
+                                answer = Post(url, block, size);
+                            }
+                            catch (WebException ex)
+                            {
+                                // Only a timeout is resent, and only while attempts remain; the
+                                // block and offset are unchanged, so the resend is the same POST.
+                                // Anything else goes to the outer catch as before.
+                                if (stopped || ex.Status != WebExceptionStatus.Timeout || RetryAttempt >= TimeOutRetries)
+                                    throw;
+                                RetryAttempt++;
+                                Raise(RequestRetry);
+                                if (!WaitBeforeRetry())
+                                    return;
+                            }
+                        }
                         // Stop aborts the POST, which usually lands in the catch; this check
                         // covers a stop that arrives just after the answer.
                         if (stopped)
@@ -172,8 +214,8 @@
             {
                 if (stopped)
                     return;
-                // A timeout keeps the resume point, so a retry with Append continues from the last
-                // accepted block.
+                // A timeout that outlasts the automatic resends keeps the resume point, so a retry
+                // with Append continues from the last accepted block.
                 if (ex is WebException && ((WebException)ex).Status == WebExceptionStatus.Timeout)
                 {
                     Raise(RequestTimeOut);
@@ -196,6 +238,18 @@
             return PostText(r, "application/octet-stream", data, size);
         }
 
+        /// <summary>
+        /// 重发前等待 RetryInterval 毫秒; 期间 Stop 则返回 false
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            // No request is in flight during the pause, so Stop cannot abort anything; sleeping
+            // in short slices lets it end the wait within one slice.
+            for (int waited = 0; waited < RetryInterval && !stopped; waited += RetryPollInterval)
+                Thread.Sleep(RetryPollInterval);
+            return !stopped;
+        }
+
         private void Raise(EventHandler handler)
         {
             // Once stopped, no event is raised, even one already on its way.
